The condition that finds an equipment type by its EqType value is written out by hand, quotes and concatenation included, in every statement that needs it: loading, the duplicate check when adding, both steps of modifying, and deleting. The three lookups also repeat the same recordset opening around it. The copies have to be kept in step by eye, and the punctuation hides what differs between them. Please have the key condition and the lookup stated once, so each operation reads as what it does. The SQL sent, cursor and lock choices, exceptions and messages must stay as they are.

The same piece of SQL text appears in five statements here. LoadModel, AddModel and ModifyModel each open a recordset on a SELECT from EquipTyp filtered by EqType, the rename in ModifyModel ends with the same filter on the old name, and DeleteModel ends with it again. Each time the condition is glued together from an opening fragment, a call to Conn.SQLStr and a closing quote fragment.

Nothing is wrong with the result today; the cost is in reading and maintaining it. In the rename, two quoted values sit in one long line, and I have to count quote fragments to see where the SET part ends and the WHERE part begins. In the lookups, the only things that really vary are the name, the cursor type and the lock type, yet those sit among lines that are otherwise identical. A change to how the key is matched would have to be made five times, and a missed copy would still compile.

I want two small private helpers. WhereName takes a name and returns the WHERE clause, with its leading space, so it can follow any statement on the table. OpenByName takes a name, a cursor type and a lock type, creates the Recordset, opens it on the SELECT with that clause and hands it back. The three lookups call OpenByName, while the UPDATE and the DELETE append WhereName directly.

Splitting it in two matters because the UPDATE and DELETE share only the condition, not the recordset. A single lookup helper would leave two handwritten copies of the condition behind. Turning every statement into a String.Format call is the other obvious route, but that only swaps concatenation for placeholders and leaves five copies in place. Routing the rename or the delete through a recordset would change what is sent to the database, which is not wanted.

The cursor and lock stay as arguments on purpose. LoadModel uses a forward-only, read-only recordset, while AddModel and ModifyModel use a static, optimistic one, and the comment in AddModel explains that its recordset serves both the duplicate check and the AddNew. Hiding that choice inside the helper, or settling on one pair for all, would either change behaviour or lose the reason. Passing them keeps the decision next to the method that depends on it, and the AddModel comment stays true where it stands.

Take loading an equipment type called Pump, and assume SQLStr passes plain letters through, as it probably does. The present lines open SELECT * FROM [EquipTyp] WHERE [EqType] = 'Pump' with adOpenForwardOnly and adLockReadOnly. Under the new lines OpenByName joins SELECT * FROM [EquipTyp] to the clause WhereName returns, which starts with a space, and gets the same text with the same two enum values. The leading space is the one detail that could go wrong, which is why it belongs in the helper and not in each caller.

Now take a rename from Pump to Valve. Today the statement is UPDATE [EquipTyp] SET [EqType] = 'Valve' WHERE [EqType] = 'Pump', and the lookup that follows uses Valve. With the helper, the SET part closes its own quote and WhereName(model.OriginalName) supplies the rest, so the text is identical and the lookup again asks for Valve. It is important that the old name goes to the clause and the new one to the SET part; having the clause named makes a swap easy to spot.

The error handling around the rename must keep its reach. Any exception raised while building or running the UPDATE currently becomes ESCRecordAlreadyExistsException with its fixed message, so the call to WhereName has to sit inside the try as well. I also give that try and catch ordinary braces on their own lines, since the statement in it is being rewritten anyway and the squeezed form is part of what makes it hard to read. The comment above it speaks of the SELECT below; as the SELECT text moves into the helper, it should speak of the lookup.

Ownership of the recordset needs stating. OpenByName returns it open, so closing remains the caller's business, and I say so in its summary. I leave closing otherwise alone: it is a separate question, and closing a recordset with a pending AddNew or Edit has its own rules in ADO. Both helpers are private, and the signatures of LoadModel and DeleteModel stay put, so no caller has to change.

A test should pin down the outcomes against a small EquipTyp table. Loading an existing name returns it and loading a missing one throws ESCRecordNotFoundException; adding an existing name is still refused; renaming Pump to Valve leaves a Valve row and no Pump row; deleting a missing name raises nothing. A name containing an apostrophe is worth taking through add, load, rename and delete, because it exercises the shared clause in every statement that now relies on it.

@@ -63,9 +63,7 @@
         protected static Models.EquipmentTypeModel LoadModel(String Name)
         {
             Models.EquipmentTypeModel m = new Models.EquipmentTypeModel();
-            Recordset EquipTyp = new Recordset();
-            EquipTyp.Open("SELECT * FROM [EquipTyp] WHERE [EqType] = '" + Conn.SQLStr(Name) + "'",
-                Conn,
+            Recordset EquipTyp = OpenByName(Name,
                 ADODB.CursorTypeEnum.adOpenForwardOnly,
                 ADODB.LockTypeEnum.adLockReadOnly);
 
@@ -92,12 +90,9 @@
             // recordset.
             model.Validate();
 
-            Recordset rs = new Recordset();
-
             // The static, optimistic cursor lets this same recordset serve both the duplicate
             // check and the AddNew below.
-            rs.Open("SELECT * FROM [EquipTyp] WHERE [EqType] = '" + Conn.SQLStr(model.Name) + "'",
-                Conn,
+            Recordset rs = OpenByName(model.Name,
                 ADODB.CursorTypeEnum.adOpenStatic,
                 ADODB.LockTypeEnum.adLockOptimistic);
 
@@ -120,20 +115,22 @@
         {
             model.Validate();
 
-            // For a rename, the key is changed in place first so that the SELECT below, which uses
+            // For a rename, the key is changed in place first so that the lookup below, which uses
             // the new Name, finds the row. Any failure of this UPDATE is reported as
             // ESCRecordAlreadyExistsException.
             if (model.Name != model.OriginalName)
             {
                 try
-                { Conn.Execute("UPDATE [EquipTyp] SET [EqType] = '" + Conn.SQLStr(model.Name) + "' WHERE [EqType] = '" + Conn.SQLStr(model.OriginalName) + "'"); }
-                catch (Exception) { throw new Exceptions.ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist."); }
-            }
-
-            Recordset rs = new Recordset();
-
-            rs.Open("SELECT * FROM [EquipTyp] WHERE [EqType] = '" + Conn.SQLStr(model.Name) + "'",
-                Conn,
+                {
+                    Conn.Execute("UPDATE [EquipTyp] SET [EqType] = '" + Conn.SQLStr(model.Name) + "'" + WhereName(model.OriginalName));
+                }
+                catch (Exception)
+                {
+                    throw new Exceptions.ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
+                }
+            }
+
+            Recordset rs = OpenByName(model.Name,
                 ADODB.CursorTypeEnum.adOpenStatic,
                 ADODB.LockTypeEnum.adLockOptimistic);
 
@@ -159,7 +156,7 @@
         /// </summary>
         protected static void DeleteModel(String Name)
         {
-            Conn.Execute("DELETE FROM [EquipTyp] WHERE [EqType] = '" + Conn.SQLStr(Name) + "'");            
+            Conn.Execute("DELETE FROM [EquipTyp]" + WhereName(Name));
         }
 
         /// <summary>
@@ -190,6 +187,26 @@
             return l;
         }
 
+        /// <summary>
+        /// Returns the WHERE clause that matches EqType against Name. It starts with a space so
+        /// that it can be appended directly to a statement on EquipTyp.
+        /// </summary>
+        private static String WhereName(String Name)
+        {
+            return " WHERE [EqType] = '" + Conn.SQLStr(Name) + "'";
+        }
+
+        /// <summary>
+        /// Opens a recordset on the rows with this EqType. The caller chooses the cursor and lock
+        /// to suit what it does with the row, and is responsible for closing the recordset.
+        /// </summary>
+        private static Recordset OpenByName(String Name, ADODB.CursorTypeEnum cursorType, ADODB.LockTypeEnum lockType)
+        {
+            Recordset rs = new Recordset();
+            rs.Open("SELECT * FROM [EquipTyp]" + WhereName(Name), Conn, cursorType, lockType);
+            return rs;
+        }
+
         private static void ReadFields(Recordset rs, Models.EquipmentTypeModel model)
         {
             model.Name = ReadString(rs, "EqType");
